The pot and sapling tests only check that each piece appears somewhere on its tool's build list. If registration runs again, for example when ObjectDB awakes a second time, a piece could be listed twice, or its costs could be stacked, and the tests would still pass. The tests should confirm each piece is registered exactly once and its costs stay the same after ObjectDB awakes again.

The Recipe helper already guards one re-registration edge: it uses Assert.Single, so a second ObjectDB.Awake that added another boiled egg recipe would fail. The piece side has no such guard. PotIsBuiltWithTheHammerAndSaplingsWithTheCultivator uses Assert.Contains on the list returned by Pieces("Hammer") and Pieces("Cultivator"). Contains passes whether the pot is listed once or three times. The boiled egg test calls ObjectDB.instance.Awake() twice, and every test shares one game. Piece registration is probably hooked to the same awake as recipes, so by the time the piece test runs, a duplicate entry or doubled requirements would go unnoticed.

Here is an example. Suppose the hammer's m_pieces held [piece_workbench, BCA_CookingPot, BCA_CookingPot] after a re-awake. Today Assert.Contains(cookingPot.gameObject, Pieces("Hammer")) passes, and the player would see the pot twice in the build menu. With Assert.Single(Pieces("Hammer"), piece => piece == cookingPot.gameObject), the same list fails with a count of two. When the pot is listed once, both forms pass, so the change only sharpens the check. The same applies to the sapling on the Cultivator.

I replace the two Contains calls with Single and a reference predicate. This matches how the Recipe helper already works, and it keeps the Pieces helper unchanged. Comparing by reference is deliberate. Matching by name would also count a stray clone named "BCA_CookingPot" differently, and what matters is that the one registered prefab is not listed twice.

Test order is not guaranteed, so the sharpened assertions alone do not reliably exercise the re-awake case. I add a separate fact that awakes ObjectDB twice itself and then checks the state. The pot must be on the Hammer exactly once. The sapling must be on the Cultivator exactly once and still absent from the Hammer. The boiled egg recipe must still give 5 eggs' worth and cost "5 ChickenEgg". The pot must still cost "3 Copper, 12 Tin". That last check catches a second kind of duplication: if registration appended requirements instead of replacing them, Costs would read "3 Copper, 12 Tin, 3 Copper, 12 Tin". The test leaves the config untouched, so no finally block is needed. It relies on the boiled egg amount being at its default of 5, and the existing test restores that value in its finally block.

The new fact reuses only helpers already in the file: Recipe, Costs and Pieces, plus ZNetScene.instance.GetPrefab and xUnit's Assert.Single with a predicate. No imports change. Whether registration actually runs on ObjectDB.Awake still has to be checked against the plugin. If it runs elsewhere, the new fact still pins down that an extra ObjectDB awake leaves the build lists and costs intact, which is the shared-game situation the other tests create.

@@ -45,19 +45,37 @@
 	[Fact]
 	public void PotIsBuiltWithTheHammerAndSaplingsWithTheCultivator() {
 		Piece cookingPot = ZNetScene.instance.GetPrefab("BCA_CookingPot").GetComponent<Piece>();
-		Assert.Contains(cookingPot.gameObject, Pieces("Hammer"));
+		Assert.Single(Pieces("Hammer"), piece => piece == cookingPot.gameObject);
 		Assert.Equal("piece_workbench", cookingPot.m_craftingStation.gameObject.name);
 		Assert.Equal(Piece.PieceCategory.Crafting, cookingPot.m_category);
 		Assert.Equal("3 Copper, 12 Tin", Costs(cookingPot.m_resources));
 		Assert.All(cookingPot.m_resources, resource => Assert.True(resource.m_recover));
 
 		Piece tomatoSapling = ZNetScene.instance.GetPrefab("BCA_TomatoSapling").GetComponent<Piece>();
-		Assert.Contains(tomatoSapling.gameObject, Pieces("Cultivator"));
+		Assert.Single(Pieces("Cultivator"), piece => piece == tomatoSapling.gameObject);
 		// The Hammer is only a fallback for a piece that names no tool, so a sapling on the
 		// Cultivator must not also land on it.
 		Assert.DoesNotContain(tomatoSapling.gameObject, Pieces("Hammer"));
 		Assert.Null(tomatoSapling.m_craftingStation);
 		Assert.Equal("1 BCA_TomatoSeeds", Costs(tomatoSapling.m_resources));
+	}
+
+	[Fact]
+	public void AwakingObjectDBAgainRegistersEachPieceOnlyOnce() {
+		// Every test shares one game, so ObjectDB may already have awoken more than once; awaking
+		// it twice more must still leave one entry per piece on each tool and unchanged costs.
+		ObjectDB.instance.Awake();
+		ObjectDB.instance.Awake();
+		GameObject cookingPot = ZNetScene.instance.GetPrefab("BCA_CookingPot");
+		GameObject tomatoSapling = ZNetScene.instance.GetPrefab("BCA_TomatoSapling");
+		Assert.Single(Pieces("Hammer"), piece => piece == cookingPot);
+		Assert.Single(Pieces("Cultivator"), piece => piece == tomatoSapling);
+		Assert.DoesNotContain(tomatoSapling, Pieces("Hammer"));
+		Assert.Equal("3 Copper, 12 Tin", Costs(cookingPot.GetComponent<Piece>().m_resources));
+		Assert.Equal("1 BCA_TomatoSeeds", Costs(tomatoSapling.GetComponent<Piece>().m_resources));
+		Recipe boiledEgg = Recipe("BCA_BoiledEgg");
+		Assert.Equal(5, boiledEgg.m_amount);
+		Assert.Equal("5 ChickenEgg", Costs(boiledEgg.m_resources));
 	}
 
 	[Fact]
